Every trigger test in the gameplay suite only covers the player doing the expected thing. Nothing checks that these scripts leave other colliders alone, or that they ignore contacts and key presses that should not count. A script that reacts to any collider, or to Z and C while nobody is on the ladder, would pass today. Each script already has its positive test. Each should also get a test for the things it must not react to: the ability pickup, filter walls of other colours, the item pickup, the enemy stomp, the hole and the ladder.

Each test in this class follows the same pattern. It creates the one script under test through `Create<T>`, sends `Start` and the engine messages by hand, and checks the `Game` model, component state and `GameObject.Find`. Every test except the filter wall one drives its script with the player's collider, `playerCollider`, or with a collision built around `player`. Only two spots probe the negative side. `HoleTriggerDropsOnlyThePlayerOneLayer` sends a collider from an untagged "Rock" once. The enemy test tries one side contact with normal (1, 0). The ability, item and ladder scripts are never shown anything but the player.

That leaves a real hole. A typical mistake in a trigger script is to forget the tag check and act on whatever enters. For example, `OnTriggerEnter2D` on `ItemPickup` could hand over the gloves whenever any collider arrives. Every existing assertion would still pass, because the only collider ever sent is the player's. The same goes for `AbilityGain` and for the popup on `Ladder`. For the ladder, the positive test sends `OnTriggerStay2D` with Z held. It never asks what happens when Z or C is held while the player is not in the zone. So a ladder that polls the keys in `Update`, without remembering whether the player is on it, would also pass.

I want one new test next to each existing one, six in all, each pinning down what its script must ignore. I prefer separate tests to more assertions in the current ones. Each current test ends with the object picked up or destroyed, the wall already open, or the layer already moved, so a negative check placed after that proves nothing. The scene needs to be fresh, and LevelTest gives each test a fresh one. Keeping each new test beside its positive twin also makes the pairs easy to read.

For the stand-in collider I reuse the form the hole test already uses: `Create<BoxCollider2D>("Rock")`, an untagged object. I do not build a second fake player or a collision around some new object. I am not certain what type `Collision2D`'s first argument takes, and the rock pattern is already known to work in this harness. So the enemy test stays with `player` and varies only the contact normal.

For `AbilityGain`, the new test sends the rock first. It then expects `game.Player.Abilities` to be empty and the player's sprite colour unchanged. I read the colour before and after rather than hard-coding a starting tint, because LevelTest sets the start colour and I do not want to rely on its value. The channels are compared to three decimals, as the existing tint check does. The player then enters and `Assert.Single` must pass, which shows the rock did not consume or disable the pickup. Under a missing tag check the rock would already have granted the red ability, and the empty check fails. With the check in place the list is empty, and then has exactly one entry.

The filter wall test differs a little, since the wall reacts to the Player's ability changes rather than to a collider. The existing test has a single wall. It cannot tell "opens for its own colour" apart from "opens whenever any colour arrives after the first". I create two walls, "BlueWall" with colour 2 and "RedWall" with colour 4, each with its own `_phys` collider as the header comment's naming rule expects. Right after `Start`, with no ability, both colliders must be enabled. After `GainAbility(new ColorAbility(2))` the blue collider is off and its sprite alpha is 0.3f. The red collider is still enabled with alpha 1f. After gaining colour 4 the red collider is off. I deliberately make no claim about the blue wall at that point. Whether gaining a new colour also selects it is set by `Player`, not by the wall, so that is not this test's concern.

The item pickup test wires `PlayerPickedUpItem` to a flag. After the rock enters, it asserts that the inventory is empty, the event never fired, and both "Gloves_pick" and "Gloves" can still be found. That is the exact mirror of the positive test's four checks, so any missing guard shows up as one clear failure.

For the enemy I add two normals the current test does not try: (0, -1), the opposite of the stomp normal (0, 1) that kills, and (-1, 0), the side opposite to the (1, 0) already covered. Both must leave "Enemy_kill" and "Enemy" in place. Consider a script that kills on any vertical contact, say by testing the absolute y of the normal. The current test passes it, since (1, 0) has y of 0 and (0, 1) kills. The new test catches it at (0, -1).

For the hole I want each entry to count once, and a rock between entries to change nothing. The player enters and the layer goes to -1. The rock enters and the layer stays at -1. The player enters again and the layer goes to -2. That pins "one layer" as a step per entry rather than "set the layer to -1". The current test alone cannot tell those two apart, since both give -1 from a start of 0. It is probably how `HoleTrigger` works, given that it calls into `Game` to move a layer down. If `Game` turns out to clamp layers, this test will say so.

The ladder test builds the same zone and popup as the positive one. The rock enters and the popup must stay disabled. Z is then held while `OnTriggerStay2D` comes from the rock and `Update` runs, and the layer must stay at 0. After that C is held across an `Update` with nobody in the zone, and the layer must still be 0. Every `HoldKey` gets a matching `ReleaseKey` before the assertion, as in the existing test, so no key leaks into later tests through `Input`.

Edge cases I think about: the rock in the hole test is created before any `OnTriggerEnter2D` is sent, so it exists before the player's first entry. The ability test sends `Start` before reading the colour, in case `Start` itself touches the player's sprite. The filter wall test sends `Start` to both walls before any assertion, since the existing test shows the wall picks up its collider and sprite during `Start`.

None of this changes any existing test or any production code. The six new facts only sit beside the current ones, with names that state the behaviour each one pins down. The header comment still describes what the class does. The new objects follow its naming rule, so it needs no update.

@@ -39,6 +39,27 @@
 	}
 
 	[Fact]
+	public void AbilityGainIgnoresCollidersThatAreNotThePlayer()
+	{
+		AbilityGain pickup = Create<AbilityGain>("Red");
+		pickup.AbilityName = "Red";
+		pickup.gameObject.SendMessage("Start");
+		Color before = player.GetComponent<SpriteRenderer>().color;
+
+		// An untagged collider must neither grant the ability nor tint the player.
+		pickup.gameObject.SendMessage("OnTriggerEnter2D", Create<BoxCollider2D>("Rock"));
+		Assert.Empty(game.Player.Abilities);
+		Color after = player.GetComponent<SpriteRenderer>().color;
+		Assert.Equal(before.r, after.r, 3);
+		Assert.Equal(before.g, after.g, 3);
+		Assert.Equal(before.b, after.b, 3);
+
+		// The pickup is still live, so the Player can take it afterwards.
+		pickup.gameObject.SendMessage("OnTriggerEnter2D", playerCollider);
+		Assert.Single(game.Player.Abilities);
+	}
+
+	[Fact]
 	public void FilterWallOpensOnlyForItsOwnColour()
 	{
 		FilterWall wall = Create<FilterWall>("Wall");
@@ -58,6 +79,36 @@
 		game.Player.GainAbility(new ColorAbility(2));
 		Assert.False(wallCollider.enabled);
 		Assert.Equal(0.3f, wallSprite.color.a);
+	}
+
+	[Fact]
+	public void FilterWallOfAnotherColourStaysSolid()
+	{
+		FilterWall blue = Create<FilterWall>("BlueWall");
+		blue.Color = 2;
+		SpriteRenderer blueSprite = blue.gameObject.AddComponent<SpriteRenderer>();
+		Collider2D blueCollider = Create<BoxCollider2D>("BlueWall_phys");
+		FilterWall red = Create<FilterWall>("RedWall");
+		red.Color = 4;
+		SpriteRenderer redSprite = red.gameObject.AddComponent<SpriteRenderer>();
+		Collider2D redCollider = Create<BoxCollider2D>("RedWall_phys");
+		blue.gameObject.SendMessage("Start");
+		red.gameObject.SendMessage("Start");
+
+		// With no ability at all both walls are solid straight after Start.
+		Assert.True(blueCollider.enabled);
+		Assert.True(redCollider.enabled);
+
+		// Colour 2 opens only the wall that shares it; the red wall keeps its collider and full
+		// alpha until colour 4 arrives.
+		game.Player.GainAbility(new ColorAbility(2));
+		Assert.False(blueCollider.enabled);
+		Assert.Equal(0.3f, blueSprite.color.a);
+		Assert.True(redCollider.enabled);
+		Assert.Equal(1f, redSprite.color.a);
+
+		game.Player.GainAbility(new ColorAbility(4));
+		Assert.False(redCollider.enabled);
 	}
 
 	[Fact]
@@ -79,6 +130,24 @@
 	}
 
 	[Fact]
+	public void ItemPickupIgnoresCollidersThatAreNotThePlayer()
+	{
+		new GameObject("Gloves");
+		ItemPickup pickup = Create<ItemPickup>("Gloves_pick");
+		pickup.gameObject.AddComponent<BoxCollider2D>().isTrigger = true;
+		bool raised = false;
+		game.Player.PlayerPickedUpItem += (sender, e) => raised = true;
+		pickup.gameObject.SendMessage("Start");
+		pickup.gameObject.SendMessage("OnTriggerEnter2D", Create<BoxCollider2D>("Rock"));
+
+		// Nothing reaches the inventory, no event is raised, and both the pickup and its body stay.
+		Assert.Empty(game.Player.Inventory);
+		Assert.False(raised);
+		Assert.NotNull(GameObject.Find("Gloves_pick"));
+		Assert.NotNull(GameObject.Find("Gloves"));
+	}
+
+	[Fact]
 	public void EnemyKillTriggerKillsOnlyOnAStompFromAbove()
 	{
 		new GameObject("Enemy");
@@ -96,6 +165,20 @@
 	}
 
 	[Fact]
+	public void EnemyKillTriggerIgnoresHitsFromBelowAndTheOtherSide()
+	{
+		new GameObject("Enemy");
+		EnemyKillTrigger trigger = Create<EnemyKillTrigger>("Enemy_kill");
+
+		// Normal (0, -1) is the opposite of a stomp and (-1, 0) is a side contact from the other
+		// side; neither may kill.
+		trigger.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D(player, new ContactPoint2D(new Vector2(0, -1))));
+		trigger.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D(player, new ContactPoint2D(new Vector2(-1, 0))));
+		Assert.NotNull(GameObject.Find("Enemy_kill"));
+		Assert.NotNull(GameObject.Find("Enemy"));
+	}
+
+	[Fact]
 	public void HoleTriggerDropsOnlyThePlayerOneLayer()
 	{
 		HoleTrigger hole = Create<HoleTrigger>("Hole");
@@ -107,6 +190,22 @@
 
 		hole.gameObject.SendMessage("OnTriggerEnter2D", playerCollider);
 		Assert.Equal(-1, game.Layer);
+	}
+
+	[Fact]
+	public void HoleTriggerDropsThePlayerOneLayerPerEntry()
+	{
+		HoleTrigger hole = Create<HoleTrigger>("Hole");
+		hole.gameObject.SendMessage("Start");
+		BoxCollider2D rock = Create<BoxCollider2D>("Rock");
+
+		hole.gameObject.SendMessage("OnTriggerEnter2D", playerCollider);
+		Assert.Equal(-1, game.Layer);
+		// A rock in between leaves the layer where the Player left it.
+		hole.gameObject.SendMessage("OnTriggerEnter2D", rock);
+		Assert.Equal(-1, game.Layer);
+		hole.gameObject.SendMessage("OnTriggerEnter2D", playerCollider);
+		Assert.Equal(-2, game.Layer);
 	}
 
 	[Fact]
@@ -140,4 +239,32 @@
 		game.ChangeLayer(1, true);
 		Assert.Equal(0, game.Layer);
 	}
+
+	[Fact]
+	public void LadderIgnoresOtherCollidersAndKeysHeldAwayFromIt()
+	{
+		Ladder ladder = Create<Ladder>("Ladder");
+		SpriteRenderer popup = Create<SpriteRenderer>("HelpPopup");
+		popup.enabled = false;
+		ladder.HelpPopup = popup.transform;
+		GameObject zone = ladder.gameObject;
+		zone.SendMessage("Start");
+		BoxCollider2D rock = Create<BoxCollider2D>("Rock");
+
+		// A rock entering the zone shows no popup, and Z held while only the rock stays climbs
+		// nothing.
+		zone.SendMessage("OnTriggerEnter2D", rock);
+		Assert.False(popup.enabled);
+		Input.HoldKey(KeyCode.Z);
+		zone.SendMessage("OnTriggerStay2D", rock);
+		zone.SendMessage("Update");
+		Input.ReleaseKey(KeyCode.Z);
+		Assert.Equal(0, game.Layer);
+
+		// Pressing C with nobody on the ladder must not take the Player down either.
+		Input.HoldKey(KeyCode.C);
+		zone.SendMessage("Update");
+		Input.ReleaseKey(KeyCode.C);
+		Assert.Equal(0, game.Layer);
+	}
 }
